Fetching currencies has two gaps that fetching the bank does not have. The cache timeout is fixed at 0, so a caller cannot ask for cached currencies the way GetBank(cacheTime) allows. Cached and network results also arrive through the same GetCurrenciesSuccess call, so a screen cannot tell a cached currency list from a fresh one. Currency fetches should accept a cache time like bank fetches do. A delegate that implements an optional ICurrenciesCacheDelegate interface should receive cached currencies separately. Existing delegates must keep compiling and behave exactly as today.

GetBank and GetCurrencies both go through KangaRequests.Economy and both hand the request a fail callback, a network success callback and a cache success callback. GetBank sets options.cacheTimeOut from its cacheTime argument. It gives the two success slots two different methods, so the delegate gets GetBankSuccess for network results and GetBankCacheSuccess for cached ones. GetCurrencies takes no argument and hard-codes options.cacheTimeOut = 0. It passes CurrenciesSuccessCallback for both success slots, and the comment above the call says so plainly: the delegate cannot tell cached currencies from fresh ones.

So the currency path trails the bank path in two ways, and both come from the same place. Caching is effectively switched off for currencies, and even when a cache hit is reported, its origin is lost before it reaches the delegate. A screen that wants to show cached currencies at once and refresh when the network answers cannot do that today.

The obvious fix is to copy the bank shape outright: add GetCurrenciesCacheSuccess to IDelegate. That would break every existing implementer. The test class implements BankServer.IDelegate explicitly with exactly the five current members, so a sixth interface member would stop it from compiling. I want an opt-in instead. I will add an interface ICurrenciesCacheDelegate that extends IDelegate and adds one method, GetCurrenciesCacheSuccess(List<Currency>). Making it extend IDelegate means any object passed as the cache delegate is also a full IDelegate, so it can still go through the existing constructor parameter. The constructor already uses an as cast to reach RequestBaseBehaviour. I will probe the optional interface the same way, once, and keep the result in a second field, m_currenciesCacheDelegate. That field is null when the delegate does not implement the interface.

The cache slot of the request gets a new method, CurrenciesCacheSuccessCallback. It builds the currency list and sends it to GetCurrenciesCacheSuccess when the optional field is set. Otherwise it calls m_delegate.GetCurrenciesSuccess, which is exactly what happens today. The network slot keeps CurrenciesSuccessCallback and its current behaviour.

Both callbacks need the same conversion from hits to a List<Currency>. Rather than duplicate the loop, I will move it into a helper, ReadCurrencies. It keeps the existing loop over GetNumHits and GetHitFromIndex<Currency>, and the existing promise that zero hits yields an empty list and not null. CurrenciesSuccessCallback shrinks to one call that passes the helper's result on.

For the timeout, GetCurrencies gains an optional int cacheTime = 0, and options.cacheTimeOut = cacheTime replaces the literal. This mirrors GetBank, which also passes its cacheTime straight through with a default of 0. A call to GetCurrencies() with no argument therefore still sends cacheTimeOut 0. Adding an optional parameter keeps the method name and every existing call shape valid in source. I am not adding a separate overload, because the bank method already sets the convention of one method with a defaulted argument.

Take two examples. First, a delegate that implements only IDelegate calls GetCurrencies(), and the request layer answers from cache with three Currency hits. Today CurrenciesSuccessCallback runs and GetCurrenciesSuccess receives a list of three. Afterwards CurrenciesCacheSuccessCallback runs, finds m_currenciesCacheDelegate null and calls GetCurrenciesSuccess with the same list of three, so nothing changes for that caller. Second, a delegate that implements ICurrenciesCacheDelegate calls GetCurrencies(60). Today it could not pass 60 at all, and the request would carry cacheTimeOut 0. Afterwards the options carry 60. A cache answer with three hits goes to GetCurrenciesCacheSuccess with three items, and a later network answer goes to GetCurrenciesSuccess as before.

Failure handling is untouched. CurrenciesFailCallback still logs and calls GetCurrenciesFail without the error table, and the bank methods do not change. The as cast in the base constructor call stays exactly as it is. The new field is set after m_delegate in the constructor, and neither field is ever reassigned, so the header comment's warning about keeping the delegate alive while requests are in flight now covers both fields. I will update the header to say that.

Some comments become false and need mending. The file header describes GetCurrencies only as turning hits into a list. It should now also mention the cache time and the opt-in split. The comment above the GetCurrencies call, which says the same method serves both slots, must be replaced, because that is exactly what changes. The zero-hits comment moves with the loop into ReadCurrencies and stays true there.

One edge case is whether the cache callback should fall back to GetCurrenciesSuccess or drop cached results for plain delegates. Dropping them would change what existing callers see whenever the request layer serves from cache, so falling back is the only choice that keeps today's behaviour. Another is a delegate that implements both interfaces but wants the old merged behaviour. It can forward GetCurrenciesCacheSuccess to its own GetCurrenciesSuccess, so no flag is needed.

A test should pin down three things. A plain IDelegate still receives GetCurrenciesSuccess for a cache answer. An ICurrenciesCacheDelegate receives GetCurrenciesCacheSuccess for a cache answer and GetCurrenciesSuccess for a network answer. GetCurrencies with no argument still puts 0 into cacheTimeOut, while GetCurrencies(60) puts 60 there. The existing test class, which calls GetBank in several forms and implements only IDelegate, should compile and behave unchanged.

@@ -2,8 +2,11 @@
  * Fetches the bank and the currency list through the economy requests and hands each outcome to
  * one IDelegate given at construction. GetBank passes the raw response on, keeping network and
  * cached results apart through two callbacks. GetCurrencies turns every hit into a Currency list
- * before reporting. Failures are logged and reported without the error table. Every callback reads
- * the delegate field set in the constructor, so it must stay valid while requests are in flight.
+ * before reporting and takes the same cache time as GetBank. Cached currencies reach a separate
+ * callback when the delegate also implements ICurrenciesCacheDelegate; any other delegate gets them
+ * through GetCurrenciesSuccess as before. Failures are logged and reported without the error table.
+ * Every callback reads the delegate fields set in the constructor, so they must stay valid while
+ * requests are in flight.
  */
 using Core.Debugging;
 using Core.Utils;
@@ -23,12 +26,19 @@
         private BankServer.IDelegate m_delegate;
 
         /// <summary>
+        /// The same delegate seen through the optional cache interface, or null when it does not
+        /// implement it. Cached currencies then fall back to GetCurrenciesSuccess.
+        /// </summary>
+        private BankServer.ICurrenciesCacheDelegate m_currenciesCacheDelegate;
+
+        /// <summary>
         /// The same object is handed to the base through an as cast, so a delegate that is not a
         /// RequestBaseBehaviour reaches the base as null.
         /// </summary>
         public BankServer(BankServer.IDelegate myDelegate) : base(myDelegate as RequestBaseBehaviour)
         {
             m_delegate = myDelegate;
+            m_currenciesCacheDelegate = myDelegate as BankServer.ICurrenciesCacheDelegate;
         }
 
         public void GetBank(int cacheTime = 0)
@@ -61,26 +71,50 @@
             m_delegate.GetBankFail();
         }
 
-        public void GetCurrencies()
+        /// <summary>
+        /// Fetches the currency list. cacheTime goes straight into cacheTimeOut as in GetBank, so the
+        /// default of 0 is passed as is.
+        /// </summary>
+        public void GetCurrencies(int cacheTime = 0)
         {
             Evrario.CacheSearchCriteria currenciesSearchCriteria = new Evrario.CacheSearchCriteria();
             currenciesSearchCriteria.type = typeof(KangaObjects.Currency);
             currenciesSearchCriteria.includeInServerResponse = false;
 
             KangaRequests.BaseOptions options = new KangaRequests.BaseOptions();
-            options.cacheTimeOut = 0;
+            options.cacheTimeOut = cacheTime;
 
-            // The success method is passed for both the network and the cache callback, so the
-            // delegate cannot tell cached currencies from fresh ones.
+            // Network and cache results go to separate methods, as for the bank; the cache method
+            // decides whether the delegate can receive them apart.
             KangaRequests.Economy.
                 GetCurrencies(options,
                 currenciesSearchCriteria,
                 new Action<Hashtable>(CurrenciesFailCallback),
                 new Action<Evrario.ResponseObjectHandler>(CurrenciesSuccessCallback),
-                new Action<Evrario.ResponseObjectHandler>(CurrenciesSuccessCallback));
+                new Action<Evrario.ResponseObjectHandler>(CurrenciesCacheSuccessCallback));
         }
 
         void CurrenciesSuccessCallback(Evrario.ResponseObjectHandler objHandler)
+        {
+            m_delegate.GetCurrenciesSuccess(ReadCurrencies(objHandler));
+        }
+
+        void CurrenciesCacheSuccessCallback(Evrario.ResponseObjectHandler objHandler)
+        {
+            List<Currency> currencies = ReadCurrencies(objHandler);
+            // A delegate without the cache interface gets cached currencies as ordinary successes,
+            // exactly as before.
+            if (m_currenciesCacheDelegate != null)
+            {
+                m_currenciesCacheDelegate.GetCurrenciesCacheSuccess(currencies);
+            }
+            else
+            {
+                m_delegate.GetCurrenciesSuccess(currencies);
+            }
+        }
+
+        List<Currency> ReadCurrencies(Evrario.ResponseObjectHandler objHandler)
         {
             List<Currency> currencies = new List<Currency>();
             int numHits = objHandler.GetNumHits();
@@ -90,7 +124,7 @@
                 Currency currency = objHandler.GetHitFromIndex<Currency>(i);
                 currencies.Add(currency);
             }
-            m_delegate.GetCurrenciesSuccess(currencies);
+            return currencies;
         }
 
         void CurrenciesFailCallback(Hashtable errorTable)
@@ -107,5 +141,14 @@
             void GetCurrenciesSuccess(List<Currency> currencies);
             void GetCurrenciesFail();
         }
+
+        /// <summary>
+        /// Optional extension of IDelegate for receivers that want cached currencies apart from
+        /// fresh ones. BankServer checks for it once, in the constructor.
+        /// </summary>
+        public interface ICurrenciesCacheDelegate : IDelegate
+        {
+            void GetCurrenciesCacheSuccess(List<Currency> currencies);
+        }
     }
 }
